Every cbc leaf class in the invoice model is left open for inheritance, though none of them adds anything and nothing is meant to derive from them. A typical invoice creates and reads dozens of these objects per line, across amounts, quantities, percents, codes and names. Wherever they are type-tested, cast or have inherited members called, the runtime cannot assume the exact type. The leaf types should be closed to derivation so that per-element checks and calls stay cheap. The XML that is written and read must stay exactly as it is.

The classes here are all one-liners: an XmlType attribute putting the type name in the cbc namespace, and an empty body deriving from one of the value kinds, UblIdentifier, UblCode, UblText, UblAmount, UblQuantity, UblNumeric, UblDate, UblTime, UblIndicator or UblBinaryObject. The comments above them say plainly that the classes add nothing, and that two of the same kind differ only in name. They exist only to give each element its own type name. Yet every one is declared as a plain public class, so as far as the compiler and the JIT know, any of them could have subclasses.

That matters because these are the most numerous objects in the model. An invoice with many lines carries, per line, an InvoicedQuantity, a LineExtensionAmount, a PriceAmount, tax amounts, taxable amounts, percents and codes, and usually more for allowances and charges. Each of those is one of these leaf objects, and each is built on read and visited on write. Any code that handles them one by one runs once per element, not once per document, so it is the path worth keeping lean.

When a class is not sealed, a cast or an is test against it cannot always be settled by comparing the object's method table with the target's. The runtime has to allow for a derived type, so the check goes through a cast helper that walks the hierarchy when the first compare fails. Calls to any virtual member inherited from a value kind, made through a reference typed as the leaf class, also stay virtual, because an override could exist further down. Sealing the leaf class removes both doubts. A cast to TaxAmountType becomes one pointer compare, and a virtual call through a TaxAmountType reference can be bound directly and often inlined.

I cannot say how much the rest of the program leans on exact-type casts. It probably does some of this when mapping model objects to and from the maker's own data, and the serializer's generated code probably does exact-type checks of its own. What I can say is that sealing never makes these operations slower. It also says in the type system what the comments already say in prose.

The other way this file points to is merging the look-alike classes, since same-kind leaves are interchangeable in shape. That would cut the number of types the serializer has to map. But the names are what other parts of the model declare their members with, and the header comment says the element's namespace comes from the member holding it, as in InvoiceType. Collapsing types would mean changing those members elsewhere and breaking anything that names these classes, which is far outside a change to this file. Sealing keeps every name, every base and every attribute exactly as it is.

A narrower option would be to seal only the kinds that repeat per line, such as amounts, quantities and numerics. That would leave an odd split, with nothing in the code to explain why a TaxAmountType is sealed but a StreetNameType is not. Every leaf here has the same role, so I am sealing all of them, group by group: identifiers, codes, texts, amounts, quantities and measures, numerics, dates and times, indicators, and the binary object.

Sealing does not touch serialization. XmlSerializer handles sealed classes the same as open ones: it needs a public parameterless constructor, which these still have implicitly, and public read-write members, which the value kinds supply. The XmlType attributes stay on each line unchanged, so type names and namespaces in any schema the serializer reasons about stay the same. The element namespace still comes from the member's XmlElement attribute, as before.

Take a BaseAmountType with Value 1250.5 and currencyID EUR. Today it is written as a cbc element with text 1250.5 and the currencyID attribute, in the invariant culture, as its comment says. Once the class is sealed it is written the same way, character for character, because the writing lives in UblAmount and the class body is still empty. Reading it back gives a BaseAmountType with the same decimal and currency.

For a cast, take an object that is really a TaxableAmountType, tested with as TaxAmountType. Today the method tables do not match, so the helper walks up through UblAmount to object before giving null. Once TaxAmountType is sealed, the mismatch alone proves the answer, and null comes back after one compare. The same object tested with as TaxableAmountType gives the object back in both cases; only the cost of getting there changes.

The comments on each group still hold. UUID still carries schemeID and leaves it out when null. Codes still write only their text. A non-null text with a null Value is still an empty element. An unset amount still writes 0. Dates still drop the time of day, time still keeps only the time of day, and an unset indicator still writes false. None of these depend on whether the leaf class can be derived from, so none of the comments become false. The header's line that each class is empty and takes its shape from its value kind stays true as well.

The one thing sealing can break is a subclass of one of these leaves somewhere else in the program. I do not expect one: the file's own comments treat these as the leaves of the model, and a subclass would need its own XmlType to serialize sensibly. That still has to be checked across the project before the change goes in. If one exists, the build fails at that class rather than misbehaving at run time, so the risk is loud, not silent.

Callers that build these objects with new, set Value and the attribute members, and hand them to the model keep working unchanged. Nothing in the public surface shrinks except the ability to inherit. Reflection over these types will now report IsSealed as true. Code that generates proxies or mocks by subclassing these leaves would notice, but the leaves themselves declare no members such code could override.

A test should serialize a small invoice holding at least one leaf of each kind: an ID with a schemeID, a code, a text with a null Value, an amount of 1250.5 with a currency, a quantity with a unitCode, a percent, a date, a time, an indicator and a binary object. It should compare the output with the output captured before sealing, byte for byte. It should then read that XML back and check that every leaf comes back as its exact sealed type with the same values.

A second, small test can assert through reflection that every non-abstract class in the cbc namespace of this assembly that derives from one of the value kinds is sealed. That keeps a future leaf added in the same one-line style from slipping back to being open. This is the check that stops the hot-path benefit from wearing away as the model grows.

@@ -14,124 +14,124 @@
     // UblValues.cs.
 
     // identifiers
-    [XmlType(Namespace = UblNs.Cbc)] public class IDType : UblIdentifier { }
+    [XmlType(Namespace = UblNs.Cbc)] public sealed class IDType : UblIdentifier { }
     /// <summary>
     /// UUID carries the same optional schemeID attribute as ID; when schemeID is null,
     /// XmlSerializer leaves the attribute out.
     /// </summary>
-    [XmlType(Namespace = UblNs.Cbc)] public class UUIDType : UblIdentifier { }
-    [XmlType(Namespace = UblNs.Cbc)] public class UBLVersionIDType : UblIdentifier { }
-    [XmlType(Namespace = UblNs.Cbc)] public class CustomizationIDType : UblIdentifier { }
-    [XmlType(Namespace = UblNs.Cbc)] public class ProfileIDType : UblIdentifier { }
+    [XmlType(Namespace = UblNs.Cbc)] public sealed class UUIDType : UblIdentifier { }
+    [XmlType(Namespace = UblNs.Cbc)] public sealed class UBLVersionIDType : UblIdentifier { }
+    [XmlType(Namespace = UblNs.Cbc)] public sealed class CustomizationIDType : UblIdentifier { }
+    [XmlType(Namespace = UblNs.Cbc)] public sealed class ProfileIDType : UblIdentifier { }
     /// <summary>
     /// A website address is kept as an identifier, so it is written with an optional schemeID
     /// attribute and its text is not checked as a URI.
     /// </summary>
-    [XmlType(Namespace = UblNs.Cbc)] public class WebsiteURIType : UblIdentifier { }
+    [XmlType(Namespace = UblNs.Cbc)] public sealed class WebsiteURIType : UblIdentifier { }
 
     // codes
-    [XmlType(Namespace = UblNs.Cbc)] public class InvoiceTypeCodeType : UblCode { }
+    [XmlType(Namespace = UblNs.Cbc)] public sealed class InvoiceTypeCodeType : UblCode { }
     /// <summary>
     /// Codes carry no attributes and only their text is written; an extra attribute on incoming XML
     /// is skipped when read.
     /// </summary>
-    [XmlType(Namespace = UblNs.Cbc)] public class DocumentCurrencyCodeType : UblCode { }
-    [XmlType(Namespace = UblNs.Cbc)] public class DocumentTypeCodeType : UblCode { }
-    [XmlType(Namespace = UblNs.Cbc)] public class CurrencyCodeType : UblCode { }
-    [XmlType(Namespace = UblNs.Cbc)] public class SourceCurrencyCodeType : UblCode { }
-    [XmlType(Namespace = UblNs.Cbc)] public class TargetCurrencyCodeType : UblCode { }
-    [XmlType(Namespace = UblNs.Cbc)] public class PaymentMeansCodeType : UblCode { }
-    [XmlType(Namespace = UblNs.Cbc)] public class TaxTypeCodeType : UblCode { }
-    [XmlType(Namespace = UblNs.Cbc)] public class TaxExemptionReasonCodeType : UblCode { }
+    [XmlType(Namespace = UblNs.Cbc)] public sealed class DocumentCurrencyCodeType : UblCode { }
+    [XmlType(Namespace = UblNs.Cbc)] public sealed class DocumentTypeCodeType : UblCode { }
+    [XmlType(Namespace = UblNs.Cbc)] public sealed class CurrencyCodeType : UblCode { }
+    [XmlType(Namespace = UblNs.Cbc)] public sealed class SourceCurrencyCodeType : UblCode { }
+    [XmlType(Namespace = UblNs.Cbc)] public sealed class TargetCurrencyCodeType : UblCode { }
+    [XmlType(Namespace = UblNs.Cbc)] public sealed class PaymentMeansCodeType : UblCode { }
+    [XmlType(Namespace = UblNs.Cbc)] public sealed class TaxTypeCodeType : UblCode { }
+    [XmlType(Namespace = UblNs.Cbc)] public sealed class TaxExemptionReasonCodeType : UblCode { }
 
     // texts
-    [XmlType(Namespace = UblNs.Cbc)] public class NoteType : UblText { }
+    [XmlType(Namespace = UblNs.Cbc)] public sealed class NoteType : UblText { }
     /// <summary>
     /// Texts have no attributes either; a non-null text object with a null Value is written as an
     /// empty element rather than left out.
     /// </summary>
-    [XmlType(Namespace = UblNs.Cbc)] public class NameType1 : UblText { }
-    [XmlType(Namespace = UblNs.Cbc)] public class DescriptionType : UblText { }
-    [XmlType(Namespace = UblNs.Cbc)] public class DocumentTypeType : UblText { }
-    [XmlType(Namespace = UblNs.Cbc)] public class TaxExemptionReasonType : UblText { }
-    [XmlType(Namespace = UblNs.Cbc)] public class RoomType : UblText { }
-    [XmlType(Namespace = UblNs.Cbc)] public class StreetNameType : UblText { }
-    [XmlType(Namespace = UblNs.Cbc)] public class BuildingNameType : UblText { }
-    [XmlType(Namespace = UblNs.Cbc)] public class BuildingNumberType : UblText { }
-    [XmlType(Namespace = UblNs.Cbc)] public class CitySubdivisionNameType : UblText { }
-    [XmlType(Namespace = UblNs.Cbc)] public class CityNameType : UblText { }
-    [XmlType(Namespace = UblNs.Cbc)] public class PostalZoneType : UblText { }
-    [XmlType(Namespace = UblNs.Cbc)] public class DistrictType : UblText { }
-    [XmlType(Namespace = UblNs.Cbc)] public class TelephoneType : UblText { }
-    [XmlType(Namespace = UblNs.Cbc)] public class TelefaxType : UblText { }
-    [XmlType(Namespace = UblNs.Cbc)] public class ElectronicMailType : UblText { }
-    [XmlType(Namespace = UblNs.Cbc)] public class FirstNameType : UblText { }
-    [XmlType(Namespace = UblNs.Cbc)] public class FamilyNameType : UblText { }
-    [XmlType(Namespace = UblNs.Cbc)] public class MiddleNameType : UblText { }
+    [XmlType(Namespace = UblNs.Cbc)] public sealed class NameType1 : UblText { }
+    [XmlType(Namespace = UblNs.Cbc)] public sealed class DescriptionType : UblText { }
+    [XmlType(Namespace = UblNs.Cbc)] public sealed class DocumentTypeType : UblText { }
+    [XmlType(Namespace = UblNs.Cbc)] public sealed class TaxExemptionReasonType : UblText { }
+    [XmlType(Namespace = UblNs.Cbc)] public sealed class RoomType : UblText { }
+    [XmlType(Namespace = UblNs.Cbc)] public sealed class StreetNameType : UblText { }
+    [XmlType(Namespace = UblNs.Cbc)] public sealed class BuildingNameType : UblText { }
+    [XmlType(Namespace = UblNs.Cbc)] public sealed class BuildingNumberType : UblText { }
+    [XmlType(Namespace = UblNs.Cbc)] public sealed class CitySubdivisionNameType : UblText { }
+    [XmlType(Namespace = UblNs.Cbc)] public sealed class CityNameType : UblText { }
+    [XmlType(Namespace = UblNs.Cbc)] public sealed class PostalZoneType : UblText { }
+    [XmlType(Namespace = UblNs.Cbc)] public sealed class DistrictType : UblText { }
+    [XmlType(Namespace = UblNs.Cbc)] public sealed class TelephoneType : UblText { }
+    [XmlType(Namespace = UblNs.Cbc)] public sealed class TelefaxType : UblText { }
+    [XmlType(Namespace = UblNs.Cbc)] public sealed class ElectronicMailType : UblText { }
+    [XmlType(Namespace = UblNs.Cbc)] public sealed class FirstNameType : UblText { }
+    [XmlType(Namespace = UblNs.Cbc)] public sealed class FamilyNameType : UblText { }
+    [XmlType(Namespace = UblNs.Cbc)] public sealed class MiddleNameType : UblText { }
 
     // amounts
-    [XmlType(Namespace = UblNs.Cbc)] public class AmountType2 : UblAmount { }
+    [XmlType(Namespace = UblNs.Cbc)] public sealed class AmountType2 : UblAmount { }
     /// <summary>
     /// Amounts hold a decimal written in the invariant culture, so 1250.5 is written as 1250.5 on
     /// any locale, with the currency in currencyID; an amount object whose Value was never set
     /// writes 0.
     /// </summary>
-    [XmlType(Namespace = UblNs.Cbc)] public class BaseAmountType : UblAmount { }
-    [XmlType(Namespace = UblNs.Cbc)] public class TaxAmountType : UblAmount { }
-    [XmlType(Namespace = UblNs.Cbc)] public class TaxableAmountType : UblAmount { }
-    [XmlType(Namespace = UblNs.Cbc)] public class PriceAmountType : UblAmount { }
-    [XmlType(Namespace = UblNs.Cbc)] public class PenaltyAmountType : UblAmount { }
-    [XmlType(Namespace = UblNs.Cbc)] public class LineExtensionAmountType : UblAmount { }
-    [XmlType(Namespace = UblNs.Cbc)] public class TaxExclusiveAmountType : UblAmount { }
-    [XmlType(Namespace = UblNs.Cbc)] public class TaxInclusiveAmountType : UblAmount { }
-    [XmlType(Namespace = UblNs.Cbc)] public class AllowanceTotalAmountType : UblAmount { }
-    [XmlType(Namespace = UblNs.Cbc)] public class ChargeTotalAmountType : UblAmount { }
-    [XmlType(Namespace = UblNs.Cbc)] public class PayableRoundingAmountType : UblAmount { }
-    [XmlType(Namespace = UblNs.Cbc)] public class PayableAmountType : UblAmount { }
+    [XmlType(Namespace = UblNs.Cbc)] public sealed class BaseAmountType : UblAmount { }
+    [XmlType(Namespace = UblNs.Cbc)] public sealed class TaxAmountType : UblAmount { }
+    [XmlType(Namespace = UblNs.Cbc)] public sealed class TaxableAmountType : UblAmount { }
+    [XmlType(Namespace = UblNs.Cbc)] public sealed class PriceAmountType : UblAmount { }
+    [XmlType(Namespace = UblNs.Cbc)] public sealed class PenaltyAmountType : UblAmount { }
+    [XmlType(Namespace = UblNs.Cbc)] public sealed class LineExtensionAmountType : UblAmount { }
+    [XmlType(Namespace = UblNs.Cbc)] public sealed class TaxExclusiveAmountType : UblAmount { }
+    [XmlType(Namespace = UblNs.Cbc)] public sealed class TaxInclusiveAmountType : UblAmount { }
+    [XmlType(Namespace = UblNs.Cbc)] public sealed class AllowanceTotalAmountType : UblAmount { }
+    [XmlType(Namespace = UblNs.Cbc)] public sealed class ChargeTotalAmountType : UblAmount { }
+    [XmlType(Namespace = UblNs.Cbc)] public sealed class PayableRoundingAmountType : UblAmount { }
+    [XmlType(Namespace = UblNs.Cbc)] public sealed class PayableAmountType : UblAmount { }
 
     // quantities and measures
-    [XmlType(Namespace = UblNs.Cbc)] public class InvoicedQuantityType : UblQuantity { }
+    [XmlType(Namespace = UblNs.Cbc)] public sealed class InvoicedQuantityType : UblQuantity { }
     /// <summary>
     /// A duration is held as a quantity, so its unit goes in unitCode beside a decimal value, the
     /// same shape as InvoicedQuantity.
     /// </summary>
-    [XmlType(Namespace = UblNs.Cbc)] public class DurationMeasureType : UblQuantity { }
+    [XmlType(Namespace = UblNs.Cbc)] public sealed class DurationMeasureType : UblQuantity { }
 
     // numerics, rates and percents
-    [XmlType(Namespace = UblNs.Cbc)] public class LineCountNumericType : UblNumeric { }
-    [XmlType(Namespace = UblNs.Cbc)] public class CalculationSequenceNumericType : UblNumeric { }
-    [XmlType(Namespace = UblNs.Cbc)] public class MultiplierFactorNumericType : UblNumeric { }
+    [XmlType(Namespace = UblNs.Cbc)] public sealed class LineCountNumericType : UblNumeric { }
+    [XmlType(Namespace = UblNs.Cbc)] public sealed class CalculationSequenceNumericType : UblNumeric { }
+    [XmlType(Namespace = UblNs.Cbc)] public sealed class MultiplierFactorNumericType : UblNumeric { }
     /// <summary>
     /// Rates and percents are bare decimals with no unit attribute, written with no scaling, so
     /// whether 18 or 0.18 is meant rests with whoever sets it.
     /// </summary>
-    [XmlType(Namespace = UblNs.Cbc)] public class CalculationRateType : UblNumeric { }
-    [XmlType(Namespace = UblNs.Cbc)] public class PercentType1 : UblNumeric { }
-    [XmlType(Namespace = UblNs.Cbc)] public class PenaltySurchargePercentType : UblNumeric { }
+    [XmlType(Namespace = UblNs.Cbc)] public sealed class CalculationRateType : UblNumeric { }
+    [XmlType(Namespace = UblNs.Cbc)] public sealed class PercentType1 : UblNumeric { }
+    [XmlType(Namespace = UblNs.Cbc)] public sealed class PenaltySurchargePercentType : UblNumeric { }
 
     // dates and times
-    [XmlType(Namespace = UblNs.Cbc)] public class IssueDateType : UblDate { }
+    [XmlType(Namespace = UblNs.Cbc)] public sealed class IssueDateType : UblDate { }
     /// <summary>
     /// Dates use the xs:date form, so only the day part is written as yyyy-MM-dd and any time of
     /// day in the DateTime is dropped.
     /// </summary>
-    [XmlType(Namespace = UblNs.Cbc)] public class PaymentDueDateType : UblDate { }
-    [XmlType(Namespace = UblNs.Cbc)] public class StartDateType : UblDate { }
-    [XmlType(Namespace = UblNs.Cbc)] public class EndDateType : UblDate { }
+    [XmlType(Namespace = UblNs.Cbc)] public sealed class PaymentDueDateType : UblDate { }
+    [XmlType(Namespace = UblNs.Cbc)] public sealed class StartDateType : UblDate { }
+    [XmlType(Namespace = UblNs.Cbc)] public sealed class EndDateType : UblDate { }
     /// <summary>
     /// Time uses the xs:time form, so only the time-of-day part of the DateTime is written and read
     /// back.
     /// </summary>
-    [XmlType(Namespace = UblNs.Cbc)] public class IssueTimeType : UblTime { }
+    [XmlType(Namespace = UblNs.Cbc)] public sealed class IssueTimeType : UblTime { }
 
     // indicators
-    [XmlType(Namespace = UblNs.Cbc)] public class CopyIndicatorType : UblIndicator { }
+    [XmlType(Namespace = UblNs.Cbc)] public sealed class CopyIndicatorType : UblIndicator { }
     /// <summary>
     /// Indicators are bools written as true or false; an unset Value writes false, so leaving an
     /// indicator out takes a null member.
     /// </summary>
-    [XmlType(Namespace = UblNs.Cbc)] public class ChargeIndicatorType : UblIndicator { }
+    [XmlType(Namespace = UblNs.Cbc)] public sealed class ChargeIndicatorType : UblIndicator { }
 
     // binary objects
-    [XmlType(Namespace = UblNs.Cbc)] public class EmbeddedDocumentBinaryObjectType : UblBinaryObject { }
+    [XmlType(Namespace = UblNs.Cbc)] public sealed class EmbeddedDocumentBinaryObjectType : UblBinaryObject { }
 }
